The table selection dialog lists more than two hundred table names in one long list, and the only way to find one is to scroll through it. The dialog should let the user type part of a name and see only the matching tables, and still report each table's usual number, not its position in the shortened list. A table should also be pickable by double-clicking it. Typing must work with a Turkish keyboard (dotted and dotless i) and with spaces in place of underscores. OK, Enter, Cancel and Escape must keep working as they do now.

Right now the constructor walks `_tables` by index and adds a `ListBoxItem` to `listBox1` for every non-blank entry. Each item carries its array index as `TableNo`, and then row 0 is preselected. `btnOk_Click` reads `TableNo` and `TableName` from the selected item, sets `DialogResult.OK` and closes. `InitializeComponent` sets up a 268 by 225 list box at (12, 12) above the two buttons and nothing else. The list is long and is ordered by array position, which is not alphabetical. Finding something like the producer definitions near the end means scrolling through almost the whole list. The form is a fixed dialog, so the user cannot even enlarge it to see more rows at once.

I want a text box above the list that narrows the rows as the user types. The key design point is that filtering must not break the number contract. `SelectedTableNo` is the array index, and the comments on `_tables` and in the constructor make clear that this number matters to callers, while the row a table sits in does not. Filtering therefore has to move the existing `ListBoxItem` objects in and out of the list box. It must never renumber them. For that I keep every item the constructor builds in a `List<ListBoxItem>` field. The filter refills `listBox1.Items` from that list, and because the same objects come back, `TableNo` still comes straight from the array index. `btnOk_Click` can stay exactly as it is, because it already reads the number from the item and not from `SelectedIndex`.

The code itself suggests another approach: rebuild the list from `_tables` on each keystroke by re-running the index loop with an extra condition. That would also keep the numbers right. But it repeats the blank test and the construction logic, so the blank-skipping rule would live in two places. A cached list built once is simpler and makes the invariant obvious. Another option is ListBox's own type-ahead, which only jumps by first letter. That does not help with names such as `CARI_MUSTAHSIL_TANIMLARI`, where users will think of the word in the middle. So I use a contains match and not a prefix match.

The match needs care because this is a Turkish application. A culture-sensitive case-insensitive comparison under a Turkish culture folds `i` to `İ`, so typing "cari" would never match the ASCII `CARI` in the names. `StringComparison.OrdinalIgnoreCase` folds `i` to `I`, which is what the names contain. That leaves the Turkish letters a user naturally produces: Shift+i on a Turkish keyboard gives `İ`, and the dotless key gives `ı`. Neither is equal to `I` under ordinal folding. Since the names spell both sounds with a plain `I`, I map `İ` and `ı` to `I` in the filter text before comparing. So "CARİ" and "hesapları" both find their tables. The existing `İ&ptal` caption already puts a non-ASCII literal in this file, so writing these characters in the source fits.

The names also use underscores between words, and nobody types "cari_hesap". After trimming the filter, I replace spaces with underscores, so "cari hesap" becomes "CARI_HESAP" in effect. Trimming first means a trailing space while typing does not turn into a trailing underscore and suddenly hide everything. Some names carry trailing spaces in the array, but they only come after the last word, so a contains match ignores them. The reported `SelectedTableName` still keeps that padding, just as today.

Selection after refiltering matters for OK and Enter. Before clearing, I remember `listBox1.SelectedItem`. If the same object is still among the matches after the refill, I reselect it. Otherwise I select row 0 when there are any rows. When nothing matches, the list stays empty with no selection. `btnOk_Click` already does nothing when `SelectedItem` is null, so OK and Enter simply leave the dialog open in that case. That behaviour is right and needs no new code. The refill is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a two-hundred-row refill does not flicker on each keystroke.

Keyboard flow is the other half of making this usable. The constructor sets `ActiveControl` to the filter box, so the user can start typing as soon as the dialog opens. It still preselects row 0 first, so the existing "open and press OK" path yields table 0 as before. Enter needs no handler: the text box is single-line and does not accept returns, so the form's `AcceptButton` still routes Enter to `btnOk_Click`. Up and Down would otherwise do nothing useful in a single-line text box. I handle them in the filter's KeyDown to move `listBox1.SelectedIndex`, clamp at both ends, and set `e.Handled` so the text box does not also act on them. If no row is selected, Down goes to row 0, because -1 is less than `Count - 1`. With an empty list the handler returns early. Escape is left alone and still closes through `CancelButton`. I considered making Escape clear a non-empty filter first, but that would change what Escape does today, and the task does not ask for it.

Double-click to accept uses `MouseDoubleClick` with `IndexFromPoint`. It only calls `btnOk_Click` when the pointer is over a real row. Otherwise a double-click in the blank area under a short filtered list would accept whatever row was selected before, which would surprise the user. The first click of the double-click has already selected the row under the pointer, so `btnOk_Click` reads the intended item.

Layout: the form is fixed at a client size of 292 by 282, and the buttons sit at y 243 and 244. I put the text box at (12, 12) with width 268 to match the list. I move the list to y 38 and shrink it to height 199, so its bottom edge stays at 237 exactly as before and the buttons do not move. With the default 13-pixel item height, 199 is four pixels of border plus fifteen whole rows, in the same way that 225 was seventeen rows. So integral height does not shift it. Tab order becomes filter 0, list 1, OK 2, Cancel 3, so I renumber the two buttons. The text box has to be added to `Controls` too. `TextChanged` cannot fire during `InitializeComponent`, because no text is set there, and `_allItems` is a field initializer that exists before the constructor body runs anyway.

Two examples. Today, opening the dialog and pressing Enter gives 0 and "MUHASEBE_HESAP_PLANI". With the change it gives the same, because row 0 is still preselected and the filter starts empty. Today, reaching the producer table needs scrolling down to the row after `FIRMA_MALIYIL_BEYANNAME_PARAMETRELERI`. With the change, typing "mustahsil" leaves one row, `CARI_MUSTAHSIL_TANIMLARI`, which gets selected as row 0 of the filtered list, and Enter reports 220, its array index, not 0. Likewise "stok hareket" becomes a search for STOK_HAREKET. It leaves `STOK_HAREKETLERI ` first and `STOK_HAREKET_MALIYET_DETAYLARI` second. Enter then reports 15 with the name still carrying its trailing space.

The comments need to follow. The file header now has to describe the filter box, Up/Down and double-click acceptance. The `InitializeComponent` summary should mention that Enter still reaches OK while the caret is in the filter box. The constructor comment about numbering by array position stays true and even matters more now. The comment about preselecting row 0 also stays true.

Code that drives the dialog by selecting a row in `listBox1` and invoking `btnOk_Click` keeps working unchanged. `listBox1` keeps its name and item type, the unfiltered list holds the same items in the same order, and selecting `CARI_MUSTAHSIL_TANIMLARI` still yields 220. Tests worth adding would set the filter text and check the list contents and the reported number. They should check that "mustahsil" gives exactly one row with `TableNo` 220, that "CARİ" and "cari" give the same rows, that a filter matching nothing leaves OK without effect and `DialogResult` unset, and that clearing the filter brings back every non-blank entry with the previously selected item still selected.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size modal dialog that lists table names from a built-in array and reports which
- * one the user picked. The constructor adds a ListBoxItem for each non-blank array entry, pairing
- * the name with its array index, and preselects the first row. OK or Enter copies the selected
- * item's index and name into SelectedTableNo and SelectedTableName and closes with
+ * one the user picked. The constructor builds a ListBoxItem for each non-blank array entry,
+ * pairing the name with its array index, shows them all and preselects the first row. A filter
+ * box above the list narrows the rows to names containing the typed text, ignoring case, Turkish
+ * dotted or dotless i and spaces typed for underscores, while each row keeps its array index; Up
+ * and Down in the filter box move the list selection. OK, Enter or a double-click on a row copies
+ * the selected item's index and name into SelectedTableNo and SelectedTableName and closes with
  * DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel and leaves both properties
  * unset, so callers should check for OK before reading them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -305,7 +309,15 @@
             get { return _selectedTableName; }
         }
 
+        /// <summary>
+        /// Every listable table in array order, built once by the constructor. The filter copies
+        /// matching items from here into the list box, so hidden rows keep their ListBoxItem and
+        /// therefore their array index.
+        /// </summary>
+        private List<ListBoxItem> _allItems = new List<ListBoxItem>();
+
         private System.ComponentModel.IContainer components;
+        private TextBox txtFilter;
         private ListBox listBox1;
         private Button btnOk;
         private Button btnCancel;
@@ -322,7 +334,9 @@
                 // Trim serves only this blank test, and the stored name keeps its padding.
                 if (_tables[i].Trim().Length > 0)
                 {
-                    listBox1.Items.Add(new ListBoxItem(_tables[i], i));
+                    ListBoxItem item = new ListBoxItem(_tables[i], i);
+                    _allItems.Add(item);
+                    listBox1.Items.Add(item);
                 }
             }
 
@@ -330,6 +344,10 @@
             // the array giving at least one non-blank name, since an empty list box rejects index
             // 0.
             listBox1.SelectedIndex = 0;
+
+            // Typing goes to the filter straight away, while the preselected row still lets OK or
+            // Enter accept without touching the list.
+            this.ActiveControl = txtFilter;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -348,6 +366,96 @@
         }
 
         /// <summary>
+        /// Refills the list box with the items whose name contains the filter text. The text is
+        /// trimmed, inner spaces count as underscores and Turkish İ and ı count as I, so what a
+        /// user types on a Turkish keyboard matches the names as they are spelled. An empty filter
+        /// shows every item again. The row selected before the refill stays selected when it
+        /// still matches; otherwise the first matching row is selected, and when nothing matches
+        /// the list stays empty so OK does nothing.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim().Replace(' ', '_').Replace('İ', 'I').Replace('ı', 'I');
+            object previous = listBox1.SelectedItem;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                foreach (ListBoxItem item in _allItems)
+                {
+                    // OrdinalIgnoreCase folds i to I as the names spell it, where a Turkish
+                    // culture comparison would fold i to İ and miss every match.
+                    if (filter.Length == 0 ||
+                        item.TableName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listBox1.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+
+            if (previous != null && listBox1.Items.Contains(previous))
+            {
+                listBox1.SelectedItem = previous;
+            }
+            else if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection while the caret stays in the filter box, so a table
+        /// can be found and picked without leaving the keyboard. Enter needs no handling here
+        /// because AcceptButton already routes it to btnOk_Click.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Down)
+            {
+                if (listBox1.SelectedIndex < listBox1.Items.Count - 1)
+                {
+                    listBox1.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (listBox1.SelectedIndex > 0)
+                {
+                    listBox1.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a row accepts it like OK; one on the empty area below the rows is
+        /// ignored so it cannot accept whatever row happened to be selected.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox1.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnOk_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose and when it exists, then
         /// lets the base Form release its controls.
         /// </summary>
@@ -362,29 +470,41 @@
 
         /// <summary>
         /// btnCancel's DialogResult together with CancelButton lets Escape or the cancel button
-        /// close the dialog without a click handler, and AcceptButton routes Enter to btnOk_Click.
+        /// close the dialog without a click handler, and AcceptButton routes Enter to btnOk_Click,
+        /// also while the caret is in txtFilter, which is single-line and passes Enter on.
         /// </summary>
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(268, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(268, 225);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new System.Drawing.Size(268, 199);
+            this.listBox1.TabIndex = 1;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(205, 243);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&Tamam";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -395,7 +515,7 @@
             this.btnCancel.Location = new System.Drawing.Point(124, 244);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "İ&ptal";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -409,6 +529,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
